A document record only tells listeners about its title and cover image. When the abstract, author, institution, access level, bundle URL, dates or demo flags change, nothing is announced, so a view showing them goes stale unless it polls or guesses. We want one general notification that says which metadata field changed, raised only when the value really differs, and covering title and cover image as well. The ID and the obsolete public flag stay silent. The existing title and cover events must fire exactly as they do today, and the JSON must not change.

The record exposes two events today, OnTitleChanged and OnCoverImageChanged, and both carry the new value as a string. Every other piece of metadata is an auto-property: Abstract, Author, Institution, AccessLevel, BundleUrl, DatePublished, DateModified, IsDemoEmbedded and IsDemoUndownloadable. An auto-property setter stores the value and does nothing else, so an observer has no way to learn that one of these moved.

This matters because records are refreshed in place. The learning module class copies Abstract, AccessLevel, DateModified, DatePublished, Institution, Title and the two demo flags from another module into itself. Of those eight assignments only the Title one can reach a listener. A screen that shows the institution or the modified date next to the title probably ends up correct only because the title event happens to fire during the same refresh.

The direct extension of the present pattern is one event per field, each with its own typed argument. I decide against it. Nine more events would mean nine subscriptions for anyone who wants to follow the record as a whole, and nine matching removals when the view goes away. One event that carries the name of the changed property is enough, since the handler receives the record as sender and can read the value from it.

I also consider INotifyPropertyChanged, which is the platform's own contract for this. It would work, but it brings a second event shape into a class whose events are all EventHandler of string. Keeping that shape means a handler looks like the ones people already write here, with the string holding a property name rather than a value. I need to say so in the comment on the event, because the same type now carries two meanings.

The two existing events disagree about when to fire. The title setter stores the value and invokes OnTitleChanged on every assignment, equal or not, while the cover setter checks coverImageUrl != value first. For the general event I follow the cover rule. A refresh usually rewrites most fields with what they already hold, and a notification that means "assigned" instead of "changed" would make listeners redraw for nothing.

That choice must not leak into OnTitleChanged, whose subscribers may count on hearing every assignment. So the title setter works out whether the value differs before storing it, stores it, invokes OnTitleChanged unconditionally, and only then raises OnMetadataChanged if there was a difference. In the cover setter the new invocation sits inside the existing condition, after OnCoverImageChanged. In both cases the specific event goes first, so a general handler that throws cannot keep the older subscribers from being called.

The other nine setters share one private generic method, SetMetadata, which takes the backing field by reference, the new value and the property name. Writing the comparison nine times would invite one of them to drift. It uses EqualityComparer<T>.Default because the fields are strings, booleans, an access level and nullable dates, and that comparer covers all of them, nulls included. It needs System.Collections.Generic, which is a new import.

The dates hold the one real trap. DateTime equality compares ticks and ignores Kind, yet Json.NET writes a UTC value with a trailing Z and an unspecified one without it. If the helper returned early on equal values, as such helpers often do, assigning a UTC date over an unspecified date with the same ticks would silently keep the old Kind and alter the serialized text. So the helper always stores the value, and the comparison decides only whether the event is raised.

Take DateModified holding 2020-01-01T00:00:00 with unspecified Kind, and assign the same instant marked as UTC. Under the present auto-property the UTC value is stored and nobody is told. Under the new setter the UTC value is still stored, and still nobody is told, because the two compare equal. Assigning 2020-01-02 instead stores it and raises OnMetadataChanged once with "DateModified".

Take a record whose Title is "Optics" and whose Institution is null, and assign "Optics" and then "Physics Department". Today the first assignment raises OnTitleChanged with "Optics" and the second raises nothing. Afterwards the first still raises OnTitleChanged with "Optics" and leaves the general event quiet, while the second raises OnMetadataChanged with "Institution". Assigning "Physics Department" again stays silent.

Two properties stay outside. ID is what equality and hashing rest on, so changing it makes the object a different record and is not a metadata update. IsPublic is obsolete, and AccessLevel sits right beside it as a field that is serialized. Giving a retired flag new behaviour would only encourage its use. The event comment names both exceptions so that nobody waits for a notification that never comes.

The serialized form has to stay put. Each JsonProperty attribute remains on its property with the same key and the same null handling, and the properties keep their order. The new backing fields are private and carry no attribute, so Json.NET's default rules leave them out, just as they leave out title and coverImageUrl now. Property names and types do not change either, so callers that read or assign them compile as before.

Copying deserves a remark. Copy is a memberwise clone, so the delegate behind the new event travels along with the other two, and changing a field on a copy notifies whoever subscribed to the original. That is already how the title and cover events behave, and treating the new one differently would be more surprising than following them. Since it now concerns more setters, the comment there should mention the general event and that the sender is the copy, which lets a handler tell the two apart.

A test should pin down that each of the eleven covered properties raises the general event once with its own name when the value differs, and not at all when it is equal. It should check that the new value is already readable from inside the handler, that OnTitleChanged still fires on an equal assignment, and that ID and IsPublic stay quiet. The date case with equal ticks and a different Kind needs its own check on the stored Kind. I leave batching aside: a refresh that changes five fields raises five notifications, and a listener that finds this too chatty can coalesce them itself.

@@ -1,6 +1,7 @@
 /*
  * Holds a document's metadata as a record mapped to JSON keys through Newtonsoft attributes, and
- * raises events when the title or cover image URL is assigned. Equality and hashing depend only on
+ * raises events when the title or cover image URL is assigned. One general event names any metadata
+ * field whose value changes, except ID and IsPublic. Equality and hashing depend only on
  * ID, so records with the same ID but different fields compare equal. The static Serialize and
  * Deserialize wrap JsonConvert and log failures through QLog. On failure they return an empty
  * string or null instead of throwing. Copy makes a shallow member-by-member clone.
@@ -8,6 +9,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 
 namespace Cyvator.qdex.Core.Library
 {
@@ -27,6 +29,23 @@
         private string coverImageUrl = null;
         public event EventHandler<string> OnCoverImageChanged;
 
+        private string abstractText = null;
+        private string author = null;
+        private string institution = null;
+        private QDocumentAccessLevel accessLevel;
+        private string bundleUrl = null;
+        private DateTime? datePublished = null;
+        private DateTime? dateModified = null;
+        private bool isDemoEmbedded = false;
+        private bool isDemoUndownloadable = false;
+
+        /// <summary>
+        /// Raised after a metadata property gets a different value. The argument is the name of the
+        /// property, not its value; the sender already holds the new value. Title and CoverImageUrl
+        /// raise it after their own events. ID and the obsolete IsPublic never raise it.
+        /// </summary>
+        public event EventHandler<string> OnMetadataChanged;
+
         [JsonProperty("id")]
         public Guid ID { get; set; }
 
@@ -40,19 +59,37 @@
             get => title;
             set
             {
+                bool changed = title != value;
                 title = value;
                 OnTitleChanged?.Invoke(this, value);
+                // Unlike OnTitleChanged, the general event skips assignments of an equal value.
+                if (changed)
+                {
+                    OnMetadataChanged?.Invoke(this, nameof(Title));
+                }
             }
         }
 
         [JsonProperty("abstract", NullValueHandling = NullValueHandling.Ignore)]
-        public string Abstract { get; set; }
+        public string Abstract
+        {
+            get => abstractText;
+            set => SetMetadata(ref abstractText, value, nameof(Abstract));
+        }
 
         [JsonProperty("author", NullValueHandling = NullValueHandling.Ignore)]
-        public string Author { get; set; }
+        public string Author
+        {
+            get => author;
+            set => SetMetadata(ref author, value, nameof(Author));
+        }
 
         [JsonProperty("institution", NullValueHandling = NullValueHandling.Ignore)]
-        public string Institution { get; set; }
+        public string Institution
+        {
+            get => institution;
+            set => SetMetadata(ref institution, value, nameof(Institution));
+        }
 
         /// <summary>
         /// JsonIgnore keeps this out of both serialized and deserialized JSON.
@@ -62,7 +99,11 @@
         public bool IsPublic { get; set; }
 
         [JsonProperty("access_level")]
-        public QDocumentAccessLevel AccessLevel { get; set; }
+        public QDocumentAccessLevel AccessLevel
+        {
+            get => accessLevel;
+            set => SetMetadata(ref accessLevel, value, nameof(AccessLevel));
+        }
 
         [JsonProperty("cover_image_url", NullValueHandling = NullValueHandling.Ignore)]
         public string CoverImageUrl
@@ -76,6 +117,7 @@
                 {
                     coverImageUrl = value;
                     OnCoverImageChanged?.Invoke(this, coverImageUrl);
+                    OnMetadataChanged?.Invoke(this, nameof(CoverImageUrl));
                 }
             }
         }
@@ -84,19 +126,39 @@
         /// Without NullValueHandling.Ignore, a null value is written as "bundle_url": null.
         /// </summary>
         [JsonProperty("bundle_url")]
-        public string BundleUrl { get; set; }
+        public string BundleUrl
+        {
+            get => bundleUrl;
+            set => SetMetadata(ref bundleUrl, value, nameof(BundleUrl));
+        }
 
         [JsonProperty("publication_date", ItemConverterType = typeof(IsoDateTimeConverter), NullValueHandling = NullValueHandling.Ignore)]
-        public DateTime? DatePublished { get; set; }
+        public DateTime? DatePublished
+        {
+            get => datePublished;
+            set => SetMetadata(ref datePublished, value, nameof(DatePublished));
+        }
 
         [JsonProperty("modified_date", ItemConverterType = typeof(IsoDateTimeConverter), NullValueHandling = NullValueHandling.Ignore)]
-        public DateTime? DateModified { get; set; }
+        public DateTime? DateModified
+        {
+            get => dateModified;
+            set => SetMetadata(ref dateModified, value, nameof(DateModified));
+        }
 
 		[JsonProperty("is_demo_embedded")]
-		public bool IsDemoEmbedded { get; set; }
+		public bool IsDemoEmbedded
+		{
+			get => isDemoEmbedded;
+			set => SetMetadata(ref isDemoEmbedded, value, nameof(IsDemoEmbedded));
+		}
 
         [JsonProperty("is_demo_undownloadable")]
-        public bool IsDemoUndownloadable { get; set; }
+        public bool IsDemoUndownloadable
+        {
+            get => isDemoUndownloadable;
+            set => SetMetadata(ref isDemoUndownloadable, value, nameof(IsDemoUndownloadable));
+        }
 
         /// <summary>
         /// Lets subclasses raise the cover event directly without changing the stored URL or
@@ -105,6 +167,20 @@
         protected virtual void CoverImageChanged(string coverImageUrl)
         {
             OnCoverImageChanged?.Invoke(this, coverImageUrl);
+        }
+
+        /// <summary>
+        /// Stores a metadata value and raises OnMetadataChanged if it differs from the old one.
+        /// </summary>
+        private void SetMetadata<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Stored even when equal: DateTime equality ignores Kind, but the JSON output does not.
+            field = value;
+            if (changed)
+            {
+                OnMetadataChanged?.Invoke(this, propertyName);
+            }
         }
 
 		public override bool Equals(Object obj)
@@ -129,7 +205,8 @@
         public QDocumentRecord Copy()
         {
             // Shallow copy: the event delegate fields are copied too, so setters on the copy
-            // notify the original's subscribers.
+            // notify the original's subscribers, those of OnMetadataChanged included. The sender is
+            // then the copy, not the original.
             return (QDocumentRecord) this.MemberwiseClone();
         }
 
